A UIFade whose `time` is zero or negative can hang for good. With a negative time, FadeIn moves value the wrong way, the clamp pins it at 0, and the fade never ends. With a time of zero, a frame whose unscaled delta is zero turns value into NaN, and it stays NaN from then on. Either way the alpha never settles and the queued callbacks never fire, so menus that wait on them stall. A fade time of zero or less should mean "finish at once": jump to the target and fire the callbacks. Normal positive times should behave exactly as today.

In play mode, Update moves `value` with `value += Time.unscaledDeltaTime * (1f / time)` for FadeIn and the matching subtraction for FadeOut. It then clamps with `Mathf.Clamp01`, applies the curve, and fires the pending callbacks once value has reached 1 or 0. Nothing checks `time`. It is a public serialized field, so the inspector can set it to 0 or to a negative number, and the division takes whatever it holds.

Take a negative time first, say -1, with FadeIn starting from value 0. The step is `dt * -1`, so value falls to about -0.016 and the clamp puts it back to 0. The next frame does the same. The FadeIn completion check `value >= 1` is never true, so direction stays FadeIn and `fadeDoneCallback` is never called. A fade out with negative time gets stuck at 1 in the same way.

A time of 0 is worse, because the result depends on the frame. `1f / 0` is positive infinity. On a frame with a nonzero unscaled delta, the product is infinity and the clamp turns it into 1, which happens to work. On a frame where `Time.unscaledDeltaTime` reads 0, the product is `0 * infinity`, which is NaN. `Mathf.Clamp01` passes NaN through, because both of its comparisons are false. After that, `value < 1` and `value > 0` are both false, so value never moves again. Both completion checks are false too, and the curve is evaluated at NaN every frame. The fade is stuck and the callback is lost. A time of NaN gives NaN in the same way.

The behaviour I want is that a non-positive or non-numeric time means "no duration": the fade reaches its target on the first Update that runs it, and the usual completion path fires the callbacks. I could clamp `time` in the setter or in OnValidate, but `time` is a plain field that other code reads. The loadout menu, for example, passes `uiFade.time` on to the music player's fade. Rewriting the stored number would change what those readers see, and data saved with zero would be silently altered. It is better to interpret the value where the fade step is computed and leave the field alone.

So the frame step moves into a small private method, `StepToward`, that returns the next value toward a target of 1 or 0. If `!( time > 0 )`, it returns the target directly. Writing the test negated catches 0, negatives and NaN in one comparison, which `time <= 0` would miss for NaN. Otherwise it returns `Mathf.MoveTowards( value, target, Time.unscaledDeltaTime / time )`. Dividing the delta by time keeps the rate the same as multiplying by `1f / time`. MoveTowards also stops exactly at the target, so even a tiny positive time can't produce a huge overshoot. If the step overflows to infinity, MoveTowards still returns the target. The `Mathf.Clamp01` after the movement stays, because value can also come from the inspector slider or from SetValue, and the clamp still applies to those.

Examples under the current lines and under the new ones. With time 0.5, value 0.5, FadeIn and a delta of 0.1, the old code gives 0.5 + 0.1 * 2 = 0.7. The new code gives MoveTowards(0.5, 1, 0.2) = 0.7, so positive times do not change. With time -1, value 0 and FadeIn, the old code stays at 0 forever and the callback is lost. The new code sets value to 1 in that Update. The completion check in the same Update then sees `value >= 1`, sets direction to None and calls the queued callback. With time 0 and a zero delta, the old code ends at NaN. The new code ends at exactly 1 or 0.

Timing of callbacks stays as it is. When value already sits at the target, the existing check still fires the callback on the next frame, as the comment beside it says. When time is non-positive, the jump and the completion check happen in the same Update, which matches what time 0 already did on frames with a nonzero delta. Edit mode is unaffected: the movement code still runs only under `Application.isPlaying`, and in edit mode value is only applied.

Besides the step itself, the header comment needs a sentence saying that a time of zero or less finishes the fade on the first frame. The explanatory comment about time 0.5 moves with the code into the helper, where it still holds. A Tooltip on `time` from UnityEngine tells designers in the inspector what zero means. I am not adding NaN recovery for a value set from outside. SetValue callers pass constants such as 0, 0.01 and 1, and the fix here is about the fade duration.

A test should pin down four cases. A negative time and a zero time both reach value 1 after one Update following FadeIn, and the FadeIn callback is invoked exactly once. A zero time with a zero delta never yields NaN. A positive time advances value by exactly delta divided by time and never past the target. FadeOut with time 0 from value 1 lands on 0 and fires both callbacks when a FadeIn callback is also queued, since the queueing behaviour is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sets the CanvasGroup alpha from value through alphaCurve. During play, FadeIn and FadeOut move
  * value toward 1 or 0; in edit mode value is only applied. Callbacks from both methods queue up
- * and all fire once, when the current direction finishes or SetValue is called.
+ * and all fire once, when the current direction finishes or SetValue is called. A time of zero or
+ * less (or one that is not a number) has no duration: the fade reaches its target on the first
+ * frame it runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
 		FadeOut
 	}
 
+	// Seconds for a full fade from 0 to 1 or back. Left as set, since other code may read it.
+	[Tooltip( "Seconds for a full fade. Zero or less finishes the fade at once." )]
 	public float time = 1;
 	public AnimationCurve alphaCurve = AnimationCurve.Linear( 0, 0, 1, 1 );
 	private CanvasGroup fadeTarget_;
@@ -31,10 +35,9 @@
 	void Update(){
 		if( Application.isPlaying ){
 			if( direction == FadeDirection.FadeIn && value < 1 ){
-				// With time 0.5, value moves 2 per second, so a full fade takes 0.5 seconds.
-				value += Time.unscaledDeltaTime * (1f / time);
+				value = StepToward( 1 );
 			}else if( direction == FadeDirection.FadeOut && value > 0 ){
-				value -= Time.unscaledDeltaTime * (1f / time);
+				value = StepToward( 0 );
 			}
 
 			value = Mathf.Clamp01( value );
@@ -58,6 +61,18 @@
 				temp();
 			}
 		}	
+	}
+
+	// Returns value moved one frame toward target. With time 0.5, value moves 2 per second, so a
+	// full fade takes 0.5 seconds. A time that is not above zero (including NaN) is not divided by:
+	// the target is returned at once, so the fade ends this frame instead of never moving or
+	// turning value into NaN.
+	private float StepToward( float target ){
+		if( !( time > 0 ) ){
+			return target;
+		}
+
+		return Mathf.MoveTowards( value, target, Time.unscaledDeltaTime / time );
 	}
 
 	public void FadeOut( System.Action callback = null ){
